Work handed to the UI thread asynchronously cannot be withdrawn. If a caller loses interest while its delegate is still queued, the delegate runs anyway. For async delegates there is a worse case: if the dispatcher shuts down before the delegate starts, the returned task never ends.

All four asynchronous forms should accept a cancellation token after the priority. Cancelling before the work starts should mean it never runs and its task ends as cancelled; started work is left alone. Async work dropped by a dispatcher shutdown should also end as cancelled, with or without a token. Existing calls must otherwise behave as they do now.

The four InvokeAsync forms take a delegate and a DispatcherPriority and nothing else. Off the UI thread they queue the delegate on _ui, and from then on the caller has no handle on it. The Action and Func<T> forms return only the operation's Task, and the two async forms discard the DispatcherOperation altogether. A low-priority refresh that has become pointless therefore still runs when its turn comes.

The async forms have a second gap, with the same root. Their returned task depends on a TaskCompletionSource that only the queued lambda completes, through TrySetResult or TrySetException. If the operation is aborted while it is still waiting, the lambda never runs and nobody touches tcs. WPF aborts pending operations when a dispatcher shuts down, so an awaiting caller can wait forever. Passing a token to the dispatcher without dealing with this would turn every successful cancellation into exactly that hang, so the two have to be solved together.

WPF's Dispatcher.InvokeAsync already has overloads taking a priority and a CancellationToken, and they have the meaning I want: a pending operation is aborted, a running one is not interrupted. I follow the same parameter order. I add separate overloads rather than an optional third parameter on the present methods, because the class is registered as the singleton implementation of IDispatcherService and a changed signature would no longer satisfy that contract. The present methods keep their signatures and defaults and forward with CancellationToken.None. With both priority and token required in the new overloads, a call that passes only a delegate, or a delegate and a priority, binds as before.

For the two async forms I considered dropping the TaskCompletionSource and unwrapping the operation's nested task. That is shorter, but it alters details: a delegate whose task ends in OperationCanceledException now yields a faulted task in the Func<Task<T>> form, and unwrapping would make it a cancelled one. Keeping tcs and adding one more way to complete it leaves those outcomes alone.

The extra completion hangs on the operation's Task, not on its Aborted event. An operation can come back already aborted, for instance when the dispatcher has finished shutting down, and a handler attached afterwards would miss it. A continuation restricted to OnlyOnCanceled fires in both situations. The queued async lambda catches everything from the work, so the operation's own task becomes cancelled only when the lambda never started. The continuation therefore cannot compete with a real result. It runs synchronously on whichever thread aborts the operation, which is harmless because tcs is created with RunContinuationsAsynchronously.

Take a background caller queuing a Func<Task<int>> that yields 42. Today the caller gets 42 even if it stopped caring while the delegate waited. With a token cancelled during that wait, the delegate is not called and the task's status is Canceled. If the token is cancelled after the delegate has started, the task still ends with 42. If instead the dispatcher shuts down while the delegate is queued, today's task never completes; under the new lines it ends as Canceled, even when the call passes no token.

A token that is already cancelled needs care on the UI thread, where the work runs inline and the dispatcher never sees the token. Each new overload checks it after the null check and before CheckAccess, so the answer does not depend on the calling thread. Three forms return Task.FromCanceled, and the Func<Task> form throws inside its async body, which also produces a cancelled task. A null delegate is still reported first, and in the Func<Task> form that exception still travels in the task, since the forwarding method merely returns what the async one produces.

Two limits are deliberate. The token covers only the time in the queue; a delegate that wants to stop midway has to observe the token itself. And when a shutdown aborts the operation, the resulting cancellation carries the caller's token although nobody cancelled it, so code that must tell the two apart should look at IsCancellationRequested.

Code that receives the service as IDispatcherService gets the shutdown behaviour through the methods it probably already calls, but it can pass a token only once that interface offers the same overloads. Whether it should is still to be checked; here the overloads are available on the class itself. The comments also need attention: the one saying that the DispatcherOperation is discarded stops being true.

Tests should use a dispatcher on its own thread, blocked by a first delegate so that later work stays queued. For every form they should pin that cancelling then yields a cancelled task and an uncalled delegate, and that cancelling after the start changes nothing. For the async forms, shutting down with work pending must end the task without a token. One more case should pass a cancelled token on the UI thread and assert that the delegate is not run.

@@ -2,9 +2,12 @@
  * Runs delegates on a WPF UI thread through one Dispatcher. Each method checks access first: on
  * that thread the work runs inline, otherwise it is queued on the dispatcher. The overloads for
  * async delegates complete a TaskCompletionSource inside the queued lambda, so the returned task
- * ends when the delegate's own task ends, not when the dispatcher merely starts it.
+ * ends when the delegate's own task ends, not when the dispatcher merely starts it. The
+ * InvokeAsync overloads that take a CancellationToken drop work that is still queued when the
+ * token is cancelled; work that has started is left to finish.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Application = System.Windows.Application;
@@ -47,50 +50,86 @@
     /// rather than carried by the returned task.
     /// </summary>
     public Task InvokeAsync(Action work, DispatcherPriority priority = DispatcherPriority.Normal)
+        => InvokeAsync(work, priority, CancellationToken.None);
+
+    /// <summary>
+    /// If the token is cancelled before the work starts, the work never runs and the returned task
+    /// is cancelled. Once the work has started, the token has no effect on it.
+    /// </summary>
+    public Task InvokeAsync(Action work, DispatcherPriority priority, CancellationToken cancellationToken)
     {
         if (work is null) throw new ArgumentNullException(nameof(work));
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
         if (CheckAccess()) { work(); return Task.CompletedTask; }
-        return _ui.InvokeAsync(work, priority).Task;
+        return _ui.InvokeAsync(work, priority, cancellationToken).Task;
     }
 
     public Task<T> InvokeAsync<T>(Func<T> work, DispatcherPriority priority = DispatcherPriority.Normal)
+        => InvokeAsync<T>(work, priority, CancellationToken.None);
+
+    public Task<T> InvokeAsync<T>(Func<T> work, DispatcherPriority priority, CancellationToken cancellationToken)
     {
         if (work is null) throw new ArgumentNullException(nameof(work));
-        return CheckAccess() ? Task.FromResult(work()) : _ui.InvokeAsync(work, priority).Task;
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<T>(cancellationToken);
+        return CheckAccess() ? Task.FromResult(work()) : _ui.InvokeAsync(work, priority, cancellationToken).Task;
     }
     // async Task
-    public async Task InvokeAsync(Func<Task> work, DispatcherPriority priority = DispatcherPriority.Normal)
+    public Task InvokeAsync(Func<Task> work, DispatcherPriority priority = DispatcherPriority.Normal)
+        => InvokeAsync(work, priority, CancellationToken.None);
+
+    /// <summary>
+    /// The token covers only the wait in the queue. A delegate that should stop midway has to
+    /// observe the token itself.
+    /// </summary>
+    public async Task InvokeAsync(Func<Task> work, DispatcherPriority priority, CancellationToken cancellationToken)
     {
         if (work is null) throw new ArgumentNullException(nameof(work));
+        cancellationToken.ThrowIfCancellationRequested();
         if (CheckAccess()) { await work().ConfigureAwait(false); return; }
 
         // RunContinuationsAsynchronously keeps the awaiting caller from resuming inline inside the
         // dispatcher callback when the result is set.
         var tcs = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _ = _ui.InvokeAsync<Task>(async () =>
+        var operation = _ui.InvokeAsync<Task>(async () =>
         {
             try { await work().ConfigureAwait(false); tcs.TrySetResult(null); }
             catch (Exception ex) { tcs.TrySetException(ex); }
-        }, priority);
+        }, priority, cancellationToken);
+        CancelWhenAborted(operation, tcs, cancellationToken);
         await tcs.Task.ConfigureAwait(false);
     }
 
     // async Task<T>
     public Task<T> InvokeAsync<T>(Func<Task<T>> work, DispatcherPriority priority = DispatcherPriority.Normal)
+        => InvokeAsync<T>(work, priority, CancellationToken.None);
+
+    public Task<T> InvokeAsync<T>(Func<Task<T>> work, DispatcherPriority priority, CancellationToken cancellationToken)
     {
         if (work is null) throw new ArgumentNullException(nameof(work));
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<T>(cancellationToken);
         // On the UI thread the delegate's own task is returned directly, so a synchronous throw
         // from work escapes at once.
         if (CheckAccess()) return work();
 
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The DispatcherOperation is discarded; completion and faults are reported only through
-        // tcs.
-        _ = _ui.InvokeAsync<Task>(async () =>
+        // Completion and faults are reported only through tcs; the DispatcherOperation is watched
+        // only for an abort.
+        var operation = _ui.InvokeAsync<Task>(async () =>
         {
             try { T val = await work().ConfigureAwait(false); tcs.TrySetResult(val); }
             catch (Exception ex) { tcs.TrySetException(ex); }
-        }, priority);
+        }, priority, cancellationToken);
+        CancelWhenAborted(operation, tcs, cancellationToken);
         return tcs.Task;
     }
+
+    // An operation aborted while still queued (token cancelled or dispatcher shut down) never runs
+    // its delegate, so nothing else would complete tcs.
+    private static void CancelWhenAborted<T>(
+        DispatcherOperation<Task> operation, TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
+        => operation.Task.ContinueWith(
+            _ => tcs.TrySetCanceled(cancellationToken),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 }
